IsEnabled on trigger actions can only be assigned directly. It cannot be the target of a data binding, so an application that wants to switch an action on or off from its own state has to push the value by hand. Make IsEnabled bindable, still true by default.

IsEnabled is an auto-implemented property on XamTriggerAction, and the constructor sets it to true. CallInvoke reads it and calls Invoke only when it is true. The class already has what it needs to take part in the property system, since it derives from DependencyObject, but a plain CLR property has no DependencyProperty identifier. A binding therefore has nothing to target, and code that wants the flag to follow a view model value must listen for changes and assign it.

I back IsEnabled with a registered dependency property and keep the same public bool getter and setter, so code that assigns or reads it compiles unchanged. Raising a change notification from the action would not help, because that makes a property usable as a binding source, not as a target. The default of true moves into the property metadata. I could leave the assignment in the constructor, but it would store a local value on every instance and state the default twice. With metadata, clearing the value, or a binding that produces nothing, also ends at true.

With a fresh action, CallInvoke reaches Invoke both now and afterwards, and after IsEnabled = false it skips Invoke in both cases. The difference is a binding to a bool source: today it cannot be set up at all; afterwards, a source value of false makes CallInvoke skip Invoke, and when the source changes to true the next call goes through. Assigning IsEnabled directly over a one-way binding replaces that binding, as with any dependency property.

One thing callers could notice is that the property now has the thread affinity of its DependencyObject, so touching it from another thread throws. Actions are probably invoked from UI events, so I accept that. The comment in CallInvoke calls IsEnabled a plain bool and has to be corrected. A test should pin down the default of true, the skip after a direct false, and a bound source toggling whether Invoke runs.

@@ -38,14 +38,24 @@
         /// <summary>
         /// Value of the IsEnabled property. Action.Invoke is only called when true.
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return (bool)GetValue(IsEnabledProperty); }
+            set { SetValue(IsEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="IsEnabled"/> dependency property, so that it can be data bound.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
+            "IsEnabled", typeof(bool), typeof(XamTriggerAction), new PropertyMetadata(true));
 
         /// <summary>
         /// Initializes a new instance with IsEnabled set to true.
         /// </summary>
         protected XamTriggerAction()
         {
-            IsEnabled = true;
+            // IsEnabled starts true through the default value of IsEnabledProperty.
         }
 
 
@@ -126,8 +136,8 @@
         /// If the action does not require a parameter, the parameter may be set to a null reference.</param>
         internal void CallInvoke(object parameter)
         {
-            // IsEnabled is a plain bool that starts true, so Invoke runs unless IsEnabled is
-            // set to false.
+            // IsEnabled is a dependency property that defaults to true, so Invoke runs unless
+            // IsEnabled is set or bound to false.
             if (IsEnabled)
             {
                 Invoke(parameter);
